The YunYou mystery shop always lists every slot, including goods the player has already exchanged, so the ones still worth looking at are mixed in with spent ones. Please add a choice to list only goods that can still be exchanged. The player should be able to switch it on and off in the tab without another server request, and the prefab should be able to set its starting state. It stays off by default, so the shop looks as it does today. The tab should be able to mark when the choice is active, and to show a hint when it leaves nothing to list.

RefreshMyStery walks mysterydata from start to end and calls MysteryYunYouItemCtrl.ShowItem for every entry, with no condition in between. The exchanged state of each slot is known when the reply is parsed, since isExchanged goes straight into the MysteryItemData constructor, but it plays no part in deciding what gets listed. A player who has bought half the shop still has to look past those goods each time the grid is built.

The natural place for the choice is that loop. The full list should stay in mysterydata, because dropping exchanged entries during parsing would mean asking the server again as soon as the player wants them back. With filtering done at display time, switching either way is just another RefreshMyStery over entries already held, and no request type or reply field has to change.

The loop needs to know whether an entry is exchanged. MysteryItemData probably keeps the value under some member, but this class only hands it to the constructor, and I would rather not tie the filter to a member name I have not checked. Recording isExchanged by slot number right where the item is added is enough. The constructor receives gpos for both of its slot arguments, so data.pos should be that same number, and the loop already relies on data.pos to name the objects.

I use a dictionary written by index, so each new goods_list overwrites the slots it contains. If a later list has fewer slots, an old value may linger, but it is only looked up for entries currently in mysterydata, and each of those wrote its own value when it was added. That avoids a second clearing step that has to be kept in line with the first. I treat any value other than 0 as exchanged; the server probably sends only 0 or 1, which is worth confirming.

Take a list with slots 1, 2 and 3 whose exchanged values are 0, 1 and 0. At present the loop creates myserty_0001, myserty_0002 and myserty_0003. With the option off the new loop creates the same three in the same order. With it on, slot 2 is skipped before ShowItem is called, leaving myserty_0001 and myserty_0003. The names still come from the slot, not from a running count, so a given item has the same name in both modes and the existing delayed layout simply gets fewer children.

If all three values are 1 and the option is on, the grid is empty, which could look like a failed load. That is why I count the items actually created and let the prefab supply a hint object, active only when there are entries but none of them is listed. With the option off the count equals the number of entries, so the hint can never appear in today's view. A goods list that arrives empty does not trigger it either, because in that case the filter is not the cause.

The hint and the active mark are both optional. The current prefab has neither assigned, so each is tested for null before SetActive; without that, every rebuild would throw until the prefab is updated. I set both at the end of the rebuild, not in the click handler, so a starting state ticked in the prefab is reflected as soon as the first list is shown. Both objects must sit outside mysteryParent, since RefreshMyStery clears everything under it. I prefer objects to new texts here, because a text would need an entry in Strings as well.

A click can come before the first reply. Rebuilding then would write LeftCount and timeTip from fields that hold no server values yet, so the handler ignores the click while mysterydata is empty. The flag does not flip in that case either, which keeps the mark and the list in agreement. Once goods are loaded, a click rewrites those labels from the stored values and rebuilds the grid.

Existing callers are unaffected. MysteryCtrl still opens the tab through ShowMysteryShop with the same two arguments, and an item still buys through SetRefreshMyStery with type 3. A purchase with the option on probably makes the bought item disappear once a fresh list arrives, which is what the player asked for. The opening comment says one item is rebuilt per entry, which stops being true with the option on, so it has to describe the new choice too.

Tests should pin down that the default lists all three example slots, that switching on leaves slots 1 and 3 without sending a request, and that switching back restores slot 2. They should also cover the all-exchanged case with and without a hint object, and a click before any goods arrive. In the prefab itself I would check by hand how the scroll area behaves when a long list shrinks while scrolled down, as the grid layout alone may not bring it back to the top.

@@ -2,9 +2,10 @@
  * Shows the YunYou tab of the mystery shop. ShowMysteryShop instantiates the prefab under
  * MysteryCtrl's content anchor, and Init sends a type 1 request. Each server reply reloads player
  * info and reads a result code. Only REFRESH_SUCCESS parses goods_list into mysterydata and reads
- * the refresh cost; RefreshMyStery then rebuilds one item per entry and lays out the grid a frame
- * later. OnClickRefresh sends type 2 with the stored refresh cost, so a cost-not-enough reply can
- * name that currency.
+ * the refresh cost; RefreshMyStery then rebuilds one item per entry, or per unexchanged entry while
+ * onlyAvailable is set, and lays out the grid a frame later. OnClickOnlyAvailable flips that option
+ * and rebuilds from the stored entries without a request. OnClickRefresh sends type 2 with the
+ * stored refresh cost, so a cost-not-enough reply can name that currency.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,16 @@
     private List<MysteryItemData> mysterydata = new List<MysteryItemData>();
 
     int refreshTime = 0;
+
+    // Leaves goods that are already exchanged out of the grid. Off by default: every slot is listed.
+    public bool onlyAvailable = false;
+
+    // Both are optional and must sit outside mysteryParent, whose children are cleared on rebuild.
+    public GameObject onlyAvailableMark; // 只显示未兑换商品的标记
+    public GameObject emptyTip; // 没有可兑换商品的提示
+
+    // IsExchanged of each slot as last sent by the server, keyed by slot number.
+    private Dictionary<int, int> exchangedBySlot = new Dictionary<int, int>();
 
     public UILabel currentCost;
     public UILabel refresh;
@@ -135,6 +146,9 @@
                     MysteryItemData item = new MysteryItemData(goodsAwardData, price, isExchanged, gpos, gpos, costData);
 
                     mysterydata.Add(item);
+                    // Only slots present in mysterydata are looked up, so a value left over from an
+                    // earlier goods_list is never read.
+                    exchangedBySlot[gpos] = isExchanged;
                 }
                 // 刷新价格的处理
                 string refresh = rst["refresh_price"].ToString();
@@ -169,6 +183,30 @@
         }
     }
 
+    /// <summary>
+    /// 切换是否只显示未兑换的商品
+    /// </summary>
+    public void OnClickOnlyAvailable()
+    {
+        // Until goods have arrived there is nothing to filter, so the click is ignored.
+        if (mysterydata.Count == 0)
+        {
+            return;
+        }
+
+        onlyAvailable = !onlyAvailable;
+        RefreshMyStery();
+    }
+
+    /// <summary>
+    /// 商品是否需要显示
+    /// </summary>
+    private bool IsListed(MysteryItemData data)
+    {
+        // Any value other than 0 counts as exchanged.
+        return !onlyAvailable || exchangedBySlot[data.pos] == 0;
+    }
+
     public void RefreshMyStery()
     {
         LeftCount.text = Strings._(Strings.LeftCount, true).Replace("#", refreshNum.ToString());
@@ -181,13 +219,29 @@
         // formatting.
         timeTip.text = Strings._(Strings.NextRefreshTime, true).Replace("#", refreshTime.ToString());
 
+        int listedCount = 0;
         for (int i = 0; i < mysterydata.Count; i++)
         {
             MysteryItemData data = mysterydata[i];
+            if (!IsListed(data))
+            {
+                continue;
+            }
             MysteryYunYouItemCtrl itemCtrl = MysteryYunYouItemCtrl.ShowItem(this, mysteryParent.transform, data, 0);
             GameObject go = itemCtrl.gameObject;
             // Objects are named by slot, zero-padded to four digits: slot 7 becomes myserty_0007.
             go.name = "myserty_" + data.pos.ToString("#0000");
+            listedCount++;
+        }
+
+        if (onlyAvailableMark != null)
+        {
+            onlyAvailableMark.SetActive(onlyAvailable);
+        }
+        // The hint appears only when the filter has hidden every entry, not for an empty goods_list.
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(mysterydata.Count > 0 && listedCount == 0);
         }
 
         // The grid stays hidden until delayReposition shows it again a frame later and calls
